The employee reads answer only for today. GetEmployees and GetEmployee pick the currently active record and the currently active declaration, so nobody can ask who was employed in a past month, or which declaration applied to them then. Contribution work is done month by month, and a current declaration beside an older month's figures is misleading.

Please offer both the list and the single-employee details for a given month and year, limited to people employed in that month and carrying the declaration in force then. The existing reads must keep returning what they return today.

The two employee reads are tied to the present. GetEmployees takes every record of the company that is active and then every active declaration for those ids. GetEmployee does the same for one id, taking the active declaration with the latest StartDate. Neither has a month in its signature, and neither looks at the dates of employment when it decides whom to return.

The month logic does exist, but only for declarations. GetDeclarations works out the first and last day of a month and keeps what overlaps it, and LastDeclarationOfMonth is applied to its result in GetContributionDeclarations. The contribution code therefore has an idea of a month that the employee reads lack. The need is to let those reads use the same idea, not to invent a second one.

A concrete case shows the gap. Take an employee with DateOfEmployment 10 February 2023 and DateOfTermination 15 May 2023, one declaration from 10 February to 31 March 2023 that is closed, and a second from 1 April 2023 that is still active. GetEmployees returns this person with the April declaration whatever period the caller has in mind. Someone checking March sees a declaration that did not exist yet, and someone checking June still sees the person listed.

With the month reads, March 2023 gives a first day of 1 March and a last day of 31 March. The employment dates overlap that range, only the first declaration overlaps it, and so the first one is attached. April attaches the second. June starts on 1 June, which is after 15 May, so the list omits the person and the details read returns null. January ends on the 31st, before 10 February, with the same outcome.

I add GetEmployeesInMonth and GetEmployeeInMonth beside the existing members instead of putting optional parameters on GetEmployees and GetEmployee. The provider probably implements an interface that fixes those two signatures, and an optional parameter would stop them from matching it. Distinct names also make a call site say plainly that it asks about a month. If the application reaches the provider only through that interface, the interface probably has to gain the two members separately.

The mapping into the list model is long, and copying it would invite the two lists to drift apart. I split it off into BuildEmployeeList, which takes the employees and their declarations already chosen and does the institution lookups and the projection. GetEmployees keeps its own employee query and its own active-declaration query, so what it hands over is what it works with today. BuildEmployeeDetails does the same for the single record.

In the details path the declaration query now runs before the addresses are loaded instead of after. Neither depends on the other, so the returned object is the same. The builder takes its id from the employee record, which was found by equality with the requested id, so the institution lookups still search for the same value. GetEmployee still returns null when no active record matches, and that matters because the code handling sent employee data tests its result against null.

The month boundaries move into FirstDayOf and LastDayOf, and GetDeclarations calls them. The arithmetic is the same: the first of the month, then one month on and one day back. For April 2023 that is still the 1st and the 30th. I want one definition here because a person counted as employed by one rule and given a declaration by another would be hard to explain.

The employment test is written in the negative: not employed after the month's last day, and not terminated before its first. In C# a comparison with a missing date is false, so a missing termination date means the employment is open, and a missing employment date does not hide anyone. Dropping a person for incomplete data would be worse than showing them, since the caller can see the blank date in the row.

I run that test in memory, after the company's active employees are loaded. In a database query, the negation of a comparison with a missing value may not behave as it does in C#, and the people with open employment are exactly the ones at risk. The cost is small, because GetEmployees already loads the same set of rows in full.

Both ends are inclusive. Someone hired on 31 March belongs to March, and someone whose employment ends on 1 March does too. An employee who was employed in the month but had no declaration in force stays in the list with a null declaration, just as a missing active declaration leaves the field null today. I do not apply IsApplicableDeclaration here: an opted-out person was still employed, and the caller should be able to see that status.

There are limits worth writing into the comments. Personal data and employment dates come from the active record, so a name changed since then appears in its present form, and an earlier spell of employment that the active record no longer carries is not found. The institution data is whatever was last sent, not what was held in that month. Rebuilding all of that from history would be a much larger job, and the request concerns employment and declarations.

A month number outside 1 to 12 makes the DateTime constructor throw, as it already does in GetDeclarations. In the details read an unknown employee returns null before any month is computed. I leave both alone, because month values are passed around as plain integers in the existing members and a separate rule for the new ones would only be inconsistent.

Tests should pin the example above: the first declaration for March, the second for April, and absence in January and June from both reads. They should add a hire on the last day, a termination on the first day, an open-ended employment and an employee without any declaration in the month. A comparison of GetEmployees and GetEmployee results for the same data should confirm that the present reads still return the active declaration. LastDeclarationOfMonth presumably yields at most one declaration per employee; a case with two in one month would check that the later one is attached.

@@ -3,8 +3,10 @@
  * They cover reads of employees, declarations, financial-institution data and personal-data
  * history, a bulk contribution import, and helpers that adjust dated records. Reads filter on
  * IsActive, which the context rewrites to an end-date-is-null test, and take the newest record by
- * StartDate. GetEmployees and the history query load each table once and join the rows in memory,
- * avoiding a query per employee. Several helpers read only the context's tracked Local entities,
+ * StartDate. The month reads, GetEmployeeInMonth and GetEmployeesInMonth, also test the dates of
+ * employment and take the last declaration in force in that month. The employee lists and the
+ * history query load each table once and join the rows in memory, avoiding a query per employee.
+ * Several helpers read only the context's tracked Local entities,
  * so they see just the records already loaded or added in the current context.
  */
 using PELDAREL.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Some of the provider's pieces name the one open PPKDataContext (_context) by the name
-    /// below; it is that same context. The members after it are the ones the other pieces call.
+    /// below; it is that same context. The members after it are the ones the other pieces call,
+    /// the employee reads for today and for a given month, and the helpers those reads share.
     /// </summary>
     public partial class StandaloneDataProvider
     {
@@ -62,11 +65,10 @@
         /// </summary>
         private IQueryable<ContributionDeclaration> GetDeclarations(ICompany company, int month, int year)
         {
-            // The month is taken as the 1st through its last day. For month 4, monthEnd is the 1st
-            // of month 5 minus one day, that is the 30th. A declaration overlaps the month when it
-            // starts by that last day and has no end or ends on or after the 1st.
-            var monthStart = new DateTime(year, month, 1);
-            var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            // A declaration overlaps the month when it starts by the month's last day and has no
+            // end or ends on or after the 1st.
+            var monthStart = FirstDayOf(month, year);
+            var monthEnd = LastDayOf(month, year);
             // The join with active employee records of the company limits the result to current
             // staff. Declarations of people with no active record in this company are dropped.
             return _context.Declarations
@@ -84,6 +86,28 @@
             return LastDeclarationOfMonth(GetDeclarations(company, month, year)).Where(IsApplicableDeclaration);
         }
 
+        private static DateTime FirstDayOf(int month, int year)
+        {
+            return new DateTime(year, month, 1);
+        }
+
+        private static DateTime LastDayOf(int month, int year)
+        {
+            // For month 4 this is the 1st of month 5 minus one day, that is the 30th.
+            return FirstDayOf(month, year).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Whether the employment overlaps the month, its first and last day included.
+        /// </summary>
+        private static bool IsEmployedInMonth(Employee employee, int month, int year)
+        {
+            // A comparison with a missing date is false. An open employment therefore has no end,
+            // and an employee without a date of employment is not left out.
+            return !(employee.DateOfEmployment > LastDayOf(month, year))
+                && !(employee.DateOfTermination < FirstDayOf(month, year));
+        }
+
         public IEmployeeDetails GetEmployee(ICompany company, string id)
         {
             // Only the active version of the employee is returned. A closed record, or an id
@@ -94,12 +118,39 @@
                 return null;
             }
 
+            // If several active declarations exist, the one with the latest StartDate is taken.
+            // Null means the employee has no current declaration.
+            var declaration = _context.Declarations.Where(d => d.EmployeeId == id && d.IsActive).OrderByDescending(d => d.StartDate).FirstOrDefault();
+            return BuildEmployeeDetails(employee, declaration);
+        }
+
+        /// <summary>
+        /// The employee with the last declaration in force in the given month, or null when the
+        /// employee was not employed in it. Personal data, dates of employment and institution
+        /// data are the current ones.
+        /// </summary>
+        public IEmployeeDetails GetEmployeeInMonth(ICompany company, string id, int month, int year)
+        {
+            var employee = _context.Employees.FirstOrDefault(e => e.CompanyId == company.CompanyId && e.EmployeeId == id && e.IsActive);
+            if (employee == null || !IsEmployedInMonth(employee, month, year))
+            {
+                return null;
+            }
+
+            // Null means no declaration of the employee was in force in the month.
+            var declaration = LastDeclarationOfMonth(GetDeclarations(company, month, year)).FirstOrDefault(d => d.EmployeeId == id);
+            return BuildEmployeeDetails(employee, declaration);
+        }
+
+        /// <summary>
+        /// Completes the chosen employee record and declaration with addresses and institution data.
+        /// </summary>
+        private IEmployeeDetails BuildEmployeeDetails(Employee employee, ContributionDeclaration declaration)
+        {
+            var id = employee.EmployeeId;
             // Addresses are not part of the employee row, so they are attached from the address
             // table before the record is returned.
             LoadAddresses(employee);
-            // If several active declarations exist, the one with the latest StartDate is taken.
-            // Null means the employee has no current declaration.
-            var declaration = _context.Declarations.Where(d => d.EmployeeId == id && d.IsActive).OrderByDescending(d => d.StartDate).FirstOrDefault();
             // What the institution was last sent (SaveDataSentToFinancialInstitution); none means
             // the institution holds no data of the employee yet.
             var fiDeclaration = _context.FinancialInstitutionDeclarations.FirstOrDefault(d => d.EmployeeId == id);
@@ -116,11 +167,34 @@
 
         public ICollection<IEmployeeListModel> GetEmployees(ICompany company)
         {
-            // The four later queries filter on the ids collected here. An empty company gives an
-            // empty id list, and every lookup then returns nothing.
             var employees = _context.Employees.Where(e => e.CompanyId == company.CompanyId && e.IsActive).ToList();
             var ids = employees.Select(e => e.EmployeeId).ToList();
             var declarations = _context.Declarations.Where(d => ids.Contains(d.EmployeeId) && d.IsActive).ToList();
+            return BuildEmployeeList(employees, declarations);
+        }
+
+        /// <summary>
+        /// The employees employed in the given month, each with the last declaration in force in
+        /// it. Personal data, dates of employment and institution data are the current ones.
+        /// </summary>
+        public ICollection<IEmployeeListModel> GetEmployeesInMonth(ICompany company, int month, int year)
+        {
+            // The dates of employment are tested in memory, where a missing date compares as
+            // IsEmployedInMonth expects.
+            var employees = _context.Employees.Where(e => e.CompanyId == company.CompanyId && e.IsActive).ToList()
+                .Where(e => IsEmployedInMonth(e, month, year)).ToList();
+            var declarations = LastDeclarationOfMonth(GetDeclarations(company, month, year)).ToList();
+            return BuildEmployeeList(employees, declarations);
+        }
+
+        /// <summary>
+        /// Joins the chosen employees with their declarations and the institution data.
+        /// </summary>
+        private ICollection<IEmployeeListModel> BuildEmployeeList(List<Employee> employees, List<ContributionDeclaration> declarations)
+        {
+            // The three queries below filter on the ids collected here. Without employees the id
+            // list is empty, and every lookup then returns nothing.
+            var ids = employees.Select(e => e.EmployeeId).ToList();
             var fiData = _context.EmployeesFiData.Where(d => ids.Contains(d.EmployeeId)).ToList();
             var fiDeclarations = _context.FinancialInstitutionDeclarations.Where(d => ids.Contains(d.EmployeeId)).ToList();
             var fiPersonalData = _context.FinancialInstitutionPersonalDatas.Where(d => ids.Contains(d.EmployeeId)).ToList();
